The help page shows nothing but the word "Pomoć". A user who opens it to find out how to get started learns nothing about the setup pages the module offers or in what order to work through them. The help page should keep its title and, below it, briefly explain each initial setup step. The text must wrap and scroll in a small window.

Every page here sets Content to one TextBlock holding its title, with FontSize 20 and Margin 20. That placeholder is tolerable for most pages. For HelpView it defeats the page's purpose: its only text is "Pomoć", the word for help itself. The file does declare the pages a new installation has to go through: the own database, the external database, the company data, the organizational unit, the administrator account and activation. The help page never mentions any of them.

I will keep HelpView's export name, creation policy and base class unchanged. Navigation by the "HelpView" contract then keeps working, just as the shell navigates to "DBSetupView" and the tests expect "HomeView" by name. Only the constructor's content changes. It becomes a StackPanel with the 20-unit margin: first the title TextBlock at FontSize 20, then a wrapped introductory sentence, then one wrapped TextBlock per setup step. The margin moves from the title to the panel, so the title sits where it sits today. The whole panel goes inside a ScrollViewer with VerticalScrollBarVisibility set to Auto, so a short window shows a scrollbar instead of cutting off the last steps.

I considered a shared helper for all pages or a new base class. That would touch every class, and nothing else here needs more than a title. The steps go in a private static readonly string array on HelpView. Their order follows the order in which the setup pages are declared. I do not claim that any flow enforces that order. In the text I refer to the external database generically rather than by product name, and I keep the activation line to a neutral description. I do not alter anything about how activation behaves. The text is in Serbian like the other titles. The en dash in the step lines is ordinary text, just as "Pomoć" and "Podešavanja" already use non-ASCII characters.

Today a navigation to "HelpView" yields a control whose Content is one TextBlock with Text "Pomoć". After the change the same navigation yields a control whose Content is a ScrollViewer. Its StackPanel holds eight TextBlocks: the "Pomoć" title, the introduction and six numbered steps, starting with "1. Podešavanje baze podataka – …" and ending with "6. Aktivacija – …". Because the export stays NonShared, each request still builds a fresh panel, so no child element is ever parented twice. The file header says every page is a single title TextBlock, and that stops being true for the help page, so the header needs a correction.

A test should resolve "HelpView" from the container and assert three things: Content is a ScrollViewer, the first child of the panel has Text "Pomoć", and there are six step entries after the introduction. Then a change to the help text that drops one of the six steps shows up in the tests.

@@ -1,6 +1,7 @@
 /*
  * Declares the main module's pages as MEF exports, each under a contract name equal to its class
- * name. Each page builds its content in code as a single large title TextBlock. The NonShared
+ * name. Each page builds its content in code as a large title TextBlock; the help page adds a
+ * short, scrollable list of the initial setup steps below its title. The NonShared
  * policy gives each request for a name a new control, so a page instance is never shared between
  * two regions or windows.
  */
@@ -38,13 +39,39 @@
         }
     }
 
+    /// <summary>
+    /// The help page: the title followed by a short description of the initial setup steps, in
+    /// the order in which the setup pages are declared in this file.
+    /// </summary>
     [Export("HelpView")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class HelpView : UserControl
     {
+        private static readonly string[] SetupSteps =
+        {
+            "1. Podešavanje baze podataka – veza sa bazom u kojoj program čuva svoje podatke.",
+            "2. Podešavanje spoljne baze – veza sa bazom iz koje se preuzimaju postojeći podaci.",
+            "3. Podaci o preduzeću – naziv i osnovni podaci preduzeća.",
+            "4. Organizaciona jedinica – jedinica u kojoj se program koristi.",
+            "5. Administratorski nalog – korisnik sa punim pravima.",
+            "6. Aktivacija – unos aktivacionih podataka."
+        };
+
         public HelpView()
         {
-            Content = new TextBlock { Text = "Pomoć", FontSize = 20, Margin = new Thickness(20) };
+            var panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(new TextBlock { Text = "Pomoć", FontSize = 20 });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Pre prvog rada potrebno je završiti sledeće korake podešavanja:",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 12, 0, 6)
+            });
+            foreach (var step in SetupSteps)
+            {
+                panel.Children.Add(new TextBlock { Text = step, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) });
+            }
+            Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         }
     }
 
